The maintenance monitor always flags a tool as warned as soon as one of its maintenance items crosses its warning threshold. Sites that act only on overdue maintenance have no way to turn that off, so their tools carry warned flags nobody wants.

Let whoever owns the monitor switch warned status off, both when creating it and while it is running. While it is off, no tool gets the warned status and tools already carrying it lose it. Switching it back on restores the flags that are due. Overdue handling stays as it is, and warnings remain on unless someone asks otherwise.

The monitor's constructor takes only the device info, and nothing in it lets an owner say which maintenance statuses matter. The class comment lists the warned status and the overdue status side by side as things the monitor sends out, and both are unconditional. A site that only acts on overdue items still gets every warned flag, and the only way to avoid them today is to not run the monitor at all, which loses the overdue flags too.

The warned decision is made in two places. The full pass asks the maintenance getter for all warned maintenances, reduces them to distinct tool ids and compares that list with the tools that currently carry MaintenanceWarningDue. The single-tool check asks the same getter the same question and tests whether the given tool is among the results. Any switch has to reach both, because if only one honoured it, an edit to one tool would raise a flag that the next full pass takes away again.

The simplest reading of "off" is that no tool should be warned. I like that because the comparison already there then does the rest. With an empty list of tools that should be warned, the raising side finds nothing to add, and the clearing loop, which walks the flagged tools except those that should be flagged, covers every tool still carrying the status. No separate clean-up step is needed for flags left over from before the switch.

The alternative is to skip the warned section entirely when the switch is off. That is a smaller condition, but it leaves existing warned flags frozen: they would neither be refreshed nor removed, and a tool could stay warned long after its maintenance was done. Hiding the status at display time is also possible, but the status would still be recorded and every consumer would have to know about the setting.

To keep the two paths from drifting apart, I put the decision in one private helper that returns the tool ids to warn, empty when warnings are off. The full pass uses its result directly, and the single-tool check asks whether the list contains its tool. With warnings on, the helper runs the same query, projection and Distinct that the full pass runs now, and Contains gives the same answer as the present Any on the tool id. With warnings off, the warned maintenances are not loaded at all.

Take tools 12 and 40 as currently flagged, while warned maintenance items exist for 12 and 57. Under the present lines the wanted list is 12 and 57, so 57 is missing its flag and 40 is cleared. With warnings left on, the new lines give exactly that. With warnings off the wanted list is empty, so 12 and 40 are both cleared and 57 is never flagged. In the single-tool check for 57, hasWarnedStatus is false and shouldHaveWarnedStatus is true today, which is a mismatch; with warnings off both are false and nothing is sent for the warned status. For 12 the values become true and false, so its flag is cleared.

The setting belongs both on the constructor and on a property. The constructor value matters because a full pass is requested right at construction, so an owner who wants warnings off should not have to see a first pass raise them; it is stored before the throttler is created. The parameter defaults to true. The device base class creates the monitor with only itself as the argument, and that call still compiles and still gets warnings.

Changing the property while running has to have an effect without waiting for a date change or a maintenance edit, so the setter requests a full pass through the existing throttler. That means the change shows up at the throttler's pace, at most once every 60 seconds, rather than instantly, which I state in the property comment. Assigning the value it already has does nothing, so rebinding a settings page does not queue needless passes. The backing field is volatile, since the pass probably runs on a different thread from the one that sets the property. Setting it after the monitor is disposed would ask a disposed throttler for work, so the comment rules that out.

One thing remains to be checked outside this class: if several monitors work against the same database, they should probably all be given the same setting. Otherwise one would clear the warned flags that another raises, each time either runs a pass. I note this on the property as well, because it is a matter of configuration and not something a single monitor can settle.

Tests should pin down that a monitor built with the default raises and clears warned flags as before, that one built with warnings off clears existing flags and raises none in both the full and the single-tool check, and that overdue results are identical either way. Toggling the property should request exactly one pass per real change, and turning it back on should flag tool 57 from the example again.

@@ -21,20 +21,48 @@
     /// <see cref="GuiShared.ScheduledRebootMonitor"/>, which is on a 2min timer, this is based on events firing from
     /// system clock ticks or maintenance changed events.
     /// Sends out tool change updates reflecting:
-    ///   * Warned status due to maintenance warning crossed
+    ///   * Warned status due to maintenance warning crossed (unless <see cref="RaiseWarnings"/> is off)
     ///   * Overdue status due to maintenance due date passed
     /// Doesn't update statuses if they're already updated.
     /// </summary>
     public class MaintenanceMonitor
     {
         /// <summary>
+        /// Whether tools get the warned status when a maintenance warning is crossed. While this is
+        /// off no tool is warned, and tools that still carry the warned status have it cleared.
+        /// The overdue status is not affected.
+        ///
+        /// Changing the value requests a full pass, which runs at the throttler's pace, so the
+        /// flags do not change immediately. Do not change it after Dispose. Monitors that work on
+        /// the same database should use the same value, or they undo each other's changes.
+        /// </summary>
+        public bool RaiseWarnings
+        {
+            get => mRaiseWarnings;
+            set
+            {
+                if (mRaiseWarnings == value)
+                {
+                    return;
+                }
+
+                mRaiseWarnings = value;
+                mUpdateAllThrottler.RequestAction();
+            }
+        }
+
+        /// <summary>
         /// Builds the monitor, queues one full status pass right away and subscribes to the events
         /// that can change which tools are warned or overdue. Dispose must be called to drop the
         /// subscriptions and the throttler.
         /// </summary>
-        public MaintenanceMonitor(IDeviceInfoBase info)
+        /// <param name="info"></param>
+        /// <param name="raiseWarnings">Initial value of <see cref="RaiseWarnings"/>.</param>
+        public MaintenanceMonitor(IDeviceInfoBase info, bool raiseWarnings = true)
         {
             mInfo = info;
+            // Set before the throttler exists, so the first full pass already respects it.
+            mRaiseWarnings = raiseWarnings;
 
             // Start the throttler and request an update now.  The throttler updates every 60s; that is the highest
             // frequency at which we would allow it to operate - we can't raise an overdue/warned alert more frequently
@@ -108,7 +136,7 @@
                     var statusGetter = new WcfToolStatusGetter(dbConn);
 
                     // do tools have maintenance items that are warned, vs currently have the warned status flagged?
-                    var toolsShouldHaveWarnedStatus = maintenanceGetter.FilterByWarnedMaintenances(nowLocal).Select(tm => tm.ToolId).Distinct().ToList();
+                    var toolsShouldHaveWarnedStatus = GetToolIdsToWarn(maintenanceGetter, nowLocal);
                     // Both sides are lists of tool ids. Except is a set difference, so any
                     // duplicate ids in the current statuses have no effect on the result.
                     var toolsActuallyHaveWarnedStatus = statusGetter.FilterByStatusType(ToolStatuses.MaintenanceWarningDue).Select(ts => ts.ToolID).ToList();
@@ -125,7 +153,7 @@
                     foreach (var toolId in toolsActuallyHaveWarnedStatus.Except(toolsShouldHaveWarnedStatus))
                     {
                         // The true argument clears a warned flag that no current maintenance item
-                        // justifies any longer.
+                        // justifies any longer, or any warned flag at all while RaiseWarnings is off.
                         statusChangesToc.Add(CreateToolStatusUpdate(toolId, ToolStatuses.MaintenanceWarningDue, true, nowUtc));
                     }
 
@@ -234,10 +262,11 @@
                         var wcfToolStatusGetter = new WcfToolStatusGetter(dbConn);
 
                         var currentStatuses = wcfToolStatusGetter.FilterByToolId(toolId);
-                        // Unlike the full pass, this loads all warned and overdue maintenances and
-                        // filters them in memory for one tool id.
+                        // The warned and overdue maintenances are loaded for all tools and then
+                        // searched in memory for one tool id. Warned ones are only loaded while
+                        // RaiseWarnings is on.
                         bool hasWarnedStatus = currentStatuses.Any(s => s.StatusID == (int)ToolStatuses.MaintenanceWarningDue);
-                        bool shouldHaveWarnedStatus = maintenanceGetter.FilterByWarnedMaintenances(nowLocal).Any(tm => tm.ToolId == toolId);
+                        bool shouldHaveWarnedStatus = GetToolIdsToWarn(maintenanceGetter, nowLocal).Contains(toolId);
 
                         // when the status doesn't match, apply or clear it.
                         if (hasWarnedStatus != shouldHaveWarnedStatus)
@@ -293,6 +322,23 @@
                              );
         }
 
+        /// <summary>
+        /// Distinct ids of the tools that should have the warned status; empty while
+        /// <see cref="RaiseWarnings"/> is off. Shared by the full pass and the single-tool check so
+        /// both always agree on which tools are warned.
+        /// </summary>
+        private List<int> GetToolIdsToWarn(WcfToolMaintenanceGetter maintenanceGetter, DateTime nowLocal)
+        {
+            if (!mRaiseWarnings)
+            {
+                return new List<int>();
+            }
+
+            return maintenanceGetter.FilterByWarnedMaintenances(nowLocal).Select(tm => tm.ToolId).Distinct().ToList();
+        }
+
+        // volatile because the owner may change it while a pass runs on another thread
+        private volatile bool mRaiseWarnings;
         private readonly IDeviceInfoBase mInfo;
         private readonly Common.Throttler mUpdateAllThrottler;
         private readonly object mUpdateMaintenanceStatusForSingleToolLock = new object();
